Two descriptions of the same device count as equal even when one carries a name, attributes or source types that the other lacks. Nothing helps a caller combine them, so whoever keeps one in a set or lookup loses what only the other knew, or has to copy every field by hand. I want to combine two descriptions of one device into one that holds the details of both, to ask whether a second description would add anything, and to start building from an existing description. Combining descriptions of different devices must be refused. Existing behaviour stays as it is.

A DeviceInfo has two halves. Interface and address say which device it is; name, manufacturer, attributes and source types say what is known about it. The comments state plainly that equality looks only at the first half, so that two descriptions of one device match in sets and lookups. That is the right rule for identity, and I leave it alone.

The gap is on the other side of that rule. Once two descriptions are equal, the type offers no help with the difference between them. If I put one into a HashSet and then add a second one for the same device, Add returns false and the second is dropped, together with any name or attribute that only it had. Equals cannot warn me either, because it says they are the same.

The need is real for this kind of object. An adapter may well learn about a device in steps, with the address first and the name or the full attribute list later; that is probably so for wireless devices, though each adapter would have to be checked. Today the only route is the builder, with the caller carrying name, manufacturer, attributes and source types across one call at a time. I know that the ANT device and the fitness equipment device do start a fresh builder and feed it the fields of their current DeviceInfo. Each such chain is a place where one field can be left out without any complaint from the compiler.

So I want the combining rule to live in the type that owns the fields. MergeWith takes another description of the same device and returns one that holds both sets of details. It goes through the builder, because the builder already knows how to gather fields and already skips an attribute that is present. For that I need two builder additions: a constructor that starts from a DeviceInfo, and AddDescription, which pours a description into whatever the builder holds.

The main decision is what happens when both sides have a name and the names differ. I let the receiver win, and the other side only fills a gap. The alternative is that the argument wins, on the theory that it is newer, but DeviceInfo carries nothing that says which one is newer. With a fixed rule the caller chooses by the side on which it makes the call: found.MergeWith(known) prefers the new name, and known.MergeWith(found) prefers the old one. The existing Name and Manufacturer setters on the builder keep overwriting, so anyone who wants a specific value can still state it last.

A gap means null or empty. A string that was never set is null, while a device that answers with nothing may give an empty string, and neither is worth keeping over a real name. A small private IsKnown helper holds that test, so that the query and the builder cannot drift apart. When neither side knows the value I avoid needless changes: an empty string in the builder stays empty if the incoming value is null, instead of turning into null.

Here is an example. Let a have a null name, manufacturer "M1", the single attribute Power and no source types. Let b describe the same device with the name "Rig 4", an empty manufacturer, the attributes Speed and Power, and CyclingControllable. At present a.Equals(b) is true and a set that holds a ignores b, so "Rig 4", Speed and CyclingControllable are gone. With the new method, a.MergeWith(b) gives the name "Rig 4", the manufacturer "M1", the attributes Power then Speed, and CyclingControllable. Calling b.MergeWith(a) gives the same name, manufacturer and source types, but the attributes come out as Speed then Power, since the receiver's order leads.

Often the second description brings nothing new, for instance when a scan sees a known device again. Covers answers that question: it is true when the receiver has every attribute and every source type of the other, and a name and manufacturer wherever the other has them. In the example a.Covers(b) is false, because the name, Speed and CyclingControllable are all missing from a. After the merge the result covers both a and b. I treat a differing name as covered, because a merge would not adopt it, and a query that said otherwise would promise a change that never comes.

MergeWith uses the same query and returns the receiver itself when there is nothing to add. That is safe because DeviceInfo is immutable, and it gives the caller a cheap way to tell whether anything changed: a reference comparison of the result with the original. When something is added, the result is a new object and both inputs stay as they were.

Merging descriptions of different devices makes no sense, so MergeWith throws ArgumentException when the two are not equal, and ArgumentNullException for null. Covers is a question and not an operation, so it returns false in both cases; Equals already gives false for null, and the later conditions are then never evaluated.

AddDescription deliberately does not compare identity. A caller may want to move the known details to a builder that was given a different address, which appears to be the purpose of rebuilding an ANT description from its channel id. Refusing that in the builder would shut out the use where the method helps most. The builder's interface and address come from its constructor and AddDescription never touches them, so the worst outcome is details on the wrong device, and the doc comment says where the check lives.

Source types need one warning. A merge is a union, so it can only add. The fitness equipment device sometimes withdraws CyclingControllable through RemoveSourceTypes, and merging with an older description that still has the flag would bring it back. I don't think the type can solve this, because a missing flag may mean either unknown or withdrawn. What I can do is say so at RemoveSourceTypes, which clears bits however they got into the builder, including those that arrived with a description.

For existing callers nothing moves. Every new member has a new name, apart from the constructor, and that one takes a single DeviceInfo, so it cannot compete with the constructors that take an interface plus an address or channel id. A null passed to it fails with ArgumentNullException naming info, before the address is read. The header and the class summary get a mention of merging, because both describe how a changed description comes about, and the Equals comment now points to the query that does compare the details.

Tests should pin down the example in both directions, including the attribute order, and check that both inputs are unchanged afterwards. They should also cover an empty name being filled, two differing names where the receiver's survives, the same instance coming back when the other adds nothing, and the exceptions for null and for a different address. One more should start a builder from a description with CyclingControllable, remove that flag and confirm that the built result lacks it while the source still has it.

@@ -1,8 +1,10 @@
 /*
  * Describes a device found by an adapter and builds such descriptions. Identity rests on interface
  * and address alone: Equals and GetHashCode ignore name, manufacturer, attributes and source
- * types, so two descriptions of one device match in sets and lookups. The nested builder collects
- * the fields through chained calls. Build copies them into a new DeviceInfo, which has no setters.
+ * types, so two descriptions of one device match in sets and lookups. MergeWith combines what two
+ * such descriptions say. The nested builder collects the fields through chained calls, starting
+ * from the identity alone or from an existing description. Build copies them into a new
+ * DeviceInfo, which has no setters.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Descriptor of a device as an adapter found it: interface and address identify it; name,
     /// manufacturer, attributes and source types describe it. Immutable; a changed description is
-    /// a new DeviceInfo built with DeviceInfoBuilder.
+    /// a new DeviceInfo, built with DeviceInfoBuilder or combined from two by MergeWith.
     /// </summary>
     public class DeviceInfo : IEquatable<DeviceInfo>
     {
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Two descriptors of one device (same interface and address) are equal whatever they
-        /// say about it.
+        /// say about it. Covers compares what they say.
         /// </summary>
         public bool Equals(DeviceInfo other)
         {
@@ -62,6 +64,49 @@
         public override string ToString() =>
             $"{Interface} {Address} \"{Name}\" ({Manufacturer}), attributes: {string.Join(",", SupportedAttributes)}, sources: {SupportedSourceTypes}";
 
+        /// <summary>
+        /// Tells whether this description already says all that another one of the same device
+        /// says: every attribute and source type, and a name and a manufacturer where the other
+        /// has them. A differing name or manufacturer still counts as covered, because MergeWith
+        /// keeps the one given here. False for another device and for null.
+        /// </summary>
+        public bool Covers(DeviceInfo other)
+        {
+            return Equals(other)
+                && (IsKnown(Name) || !IsKnown(other.Name))
+                && (IsKnown(Manufacturer) || !IsKnown(other.Manufacturer))
+                && !other.SupportedAttributes.Except(SupportedAttributes).Any()
+                && (other.SupportedSourceTypes & ~SupportedSourceTypes) == 0;
+        }
+
+        /// <summary>
+        /// Combines two descriptions of one device. Name and manufacturer stay as given here and
+        /// are taken from the other only where they are missing; attributes and source types are
+        /// those of both. Neither description changes, and when the other has nothing to add the
+        /// result is this instance.
+        /// </summary>
+        public DeviceInfo MergeWith(DeviceInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!Equals(other))
+            {
+                throw new ArgumentException("Only descriptions of one device can be merged", nameof(other));
+            }
+
+            return Covers(other) ? this : new DeviceInfoBuilder(this).AddDescription(other).Build();
+        }
+
+        // Null and empty both mean that no name or manufacturer was given.
+        private static bool IsKnown(string text) => !string.IsNullOrEmpty(text);
+
+        /// <summary>
+        /// Collects a description step by step, starting from the identity alone or from an
+        /// existing description.
+        /// </summary>
         public class DeviceInfoBuilder
         {
             private readonly ConnectionInterface connectionInterface;
@@ -84,6 +129,16 @@
             {
             }
 
+            /// <summary>
+            /// Starts with the device and all the details of an existing description, which itself
+            /// stays as it is.
+            /// </summary>
+            public DeviceInfoBuilder(DeviceInfo info)
+                : this((info ?? throw new ArgumentNullException(nameof(info))).Interface, info.Address)
+            {
+                AddDescription(info);
+            }
+
             public DeviceInfoBuilder Name(string value)
             {
                 name = value;
@@ -94,6 +149,25 @@
             {
                 manufacturer = value;
                 return this;
+            }
+
+            /// <summary>
+            /// Adds what an existing description says. Unlike Name and Manufacturer it never
+            /// overwrites: a name or manufacturer is taken only while the builder has none.
+            /// Interface and address are not compared, so details can also move to a device whose
+            /// address has changed; MergeWith makes that check.
+            /// </summary>
+            public DeviceInfoBuilder AddDescription(DeviceInfo info)
+            {
+                if (info == null)
+                {
+                    throw new ArgumentNullException(nameof(info));
+                }
+
+                // If neither side knows the value, an empty string here is not turned into null.
+                name = IsKnown(name) ? name : info.Name ?? name;
+                manufacturer = IsKnown(manufacturer) ? manufacturer : info.Manufacturer ?? manufacturer;
+                return AddAttributes(info.SupportedAttributes).AddSourceTypes(info.SupportedSourceTypes);
             }
 
             public DeviceInfoBuilder AddAttributes(IEnumerable<SydenorAttribute> values)
@@ -127,6 +201,10 @@
                 return this;
             }
 
+            /// <summary>
+            /// Takes back source types given earlier, also those that came with a description.
+            /// MergeWith never takes any back, so a withdrawn type needs this call.
+            /// </summary>
             public DeviceInfoBuilder RemoveSourceTypes(DeviceSourceType types)
             {
                 sourceTypes &= ~types;
